The main parse test compares the playlist's Cut and Volume by calling ToString under whatever culture the test run uses, and its own comment admits the check fails where the decimal separator is a comma: 0.9 prints as 0,9. The suite should give the same result on any machine, whatever its regional settings. It should also check what that comment only hints at: parsing the shared data file under a comma-decimal culture gives the same numbers, and JSON composed under such a culture can still be read back with its fractional values intact.

The big parse test gathers several scalar values into one string array so that a single assert can compare them. For the playlist it builds { main.Id, main.Scope, main.Cut.ToString(), main.Volume.ToString() } and expects { "p1", "all", "3", "0.9" }. The parameterless ToString formats with the thread's current culture. On a machine set to de-DE, or any culture whose decimal separator is a comma, Volume prints as "0,9". The assert then fails even though the parser read the value correctly. The comment above that line says this outright, so the test records a known flaw instead of avoiding it.

The log-parameters assert does the same with LogParams.Frequency.ToString() against "15". An integer formats the same in nearly every culture, so it does not break today. It still depends on the environment in the same way, and it should be formatted the same way as the Cut and Volume check so the test has one rule for turning numbers into text.

I keep the string-array style, since the file uses it in several places to compare values of mixed types in one assert. I only make the formatting fixed. A small private helper returns Convert.ToString(value, CultureInfo.InvariantCulture). That overload takes an object, so I do not need to know whether Cut and Volume are int, double, decimal or something else. For an IConvertible value it uses the invariant provider, for an IFormattable value it calls ToString(null, provider), and otherwise it falls back to plain ToString. So "3" and "0.9" come out the same on every machine.

For example, under de-DE the current line builds "0,9" for a Volume of 0.9, and the assert fails against "0.9". With the helper it builds "0.9" and passes. Cut of 3 gives "3" both ways, and Frequency of 15 gives "15" both ways. Under en-US or the invariant culture nothing changes. No expected value changes, so no check is loosened.

Another way to fix it would be to take Cut and Volume out of the array and compare them as typed values. That needs their exact types to write the expected literals: a double 0.9 against a decimal would not even compile as Assert.Equal(0.9, ...). The array style avoids that problem, and the invariant helper keeps it. I could also force one culture for the whole class in the constructor. That would hide the question instead of answering it, and it would stop the suite from noticing if the parser itself turned out to depend on culture.

Fixing the assert's own formatting settles the test side. The comment also implies a second question: does the library behave the same under a comma culture? Percentages become fractions, default lengths keep fractions of a second, and opacity becomes transparency. If any of those steps parse text with the current culture, a de-DE machine could read "12.5" as 125 or throw. So I add a test that parses the shared data file while the thread's culture is de-DE. It checks the values the main test already pins: transparency 0.25 and volume 0.8 on the first medium, 12.5 seconds on the second, "3" and "0.9" for the playlist's Cut and Volume through the invariant helper, region transparency 0.2 to 10 places and a global volume of 0.6, and also a height of 80 for the first display1 region. The 80 comes from the content-switch test, which says the 80 and 20 percent regions keep their heights. Probably the same holds without hidden twins, since the twins are inserted beside the original regions, not in place of them.

The opposite direction matters as well. Compose and ComposeUSBConfig write numbers back out. If they format with the current culture, a settings file written on a de-DE device could contain 12,5 and fail to parse elsewhere. The second new test composes both forms under de-DE and parses them back under the invariant culture, so the round trip crosses cultures on purpose. If it read back under whatever culture the run started with, the test could pass by accident on a de-DE runner. The USB form is already known to keep the 12.5 second default length, so that is what I check there, together with OK, an empty error list and the first medium's volume of 0.8. For the plain Compose form I only assert what the existing Compose test already shows survives, the OK flag and the distinct media ids. That way the new test does not claim a round-trip property that Compose may not have.

Switching cultures needs care. xUnit runs each test method synchronously on a thread, and the culture belongs to that thread. So the helper stores Thread.CurrentThread.CurrentCulture, sets the requested culture, runs a function, and restores the old culture in a finally block. A failing assert or a parser exception inside the function therefore cannot leave later tests on the same thread running under de-DE. It returns the function's result, so the parse or compose runs under the chosen culture while the asserts run afterwards under the original one. Only the library calls are affected by the switch. I leave the UI culture alone: it affects resource lookup, not number formatting.

I take the cultures from CultureInfo.GetCultureInfo("de-DE") and CultureInfo.InvariantCulture. de-DE is present on every Windows installation, and this test project already needs Windows because it references System.Windows.Media. Its decimal separator is a comma, which is exactly the case the old comment describes. The imports gain System.Globalization and System.Threading. Both are standard and not used anywhere in the file yet.

The old comment above the Cut and Volume assert becomes false once the formatting is invariant, so I rewrite it to say the values are formatted with the invariant culture and compare the same under any culture. The header comment at the top lists what the class checks, so it gains a sentence about culture-independent number checks and the two de-DE tests. The rest of the header stays as it is.

Edge cases. The content-switch test builds DateTime values into JProperty objects, and Newtonsoft serializes them in ISO form whatever the culture, so that test needs nothing. The info test builds its expected values from DateTimeOffset and DateTime objects, not from formatted strings, so it is unaffected as well. The behaviour condition text "Barcode 123" contains only an integer. I leave it as it is, because its ToString belongs to the library and changing how it is compared would change what that assert checks.

The new tests should pin down three things. Parsing gives the same doubles and time spans under a comma culture as under a dot culture. Text composed under a comma culture parses cleanly elsewhere, with no extra errors. And the thread's culture is restored after each call, which holds because the helper's finally block always runs. If the library does turn out to depend on culture, these tests will fail. That is the behaviour the maintainer wants to learn about, not something to hide by pinning the culture.

@@ -3,12 +3,16 @@
  * of every section with its three reported bad items, value equality of the parsed objects, an
  * override section wrapped beside main, content switches turned into a timed playlist, reading of
  * the info block, stretch names, and round trips through Compose and ComposeUSBConfig. Each test
- * builds its own parser with a null argument. Several tests edit or wrap the JSON with
- * Newtonsoft's JObject at run time instead of keeping more data files.
+ * builds its own parser with a null argument. Numbers turned into text are formatted with the
+ * invariant culture, so the checks do not depend on the machine's regional settings, and two
+ * tests parse and compose under de-DE to show the library does not either. Several tests edit
+ * or wrap the JSON with Newtonsoft's JObject at run time instead of keeping more data files.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Media;
 using Lorvalor.Platform.Configuration.Enums;
 using Lorvalor.Platform.Configuration.Interfaces;
@@ -46,6 +50,31 @@
         private static TContent Screen<TContent>(ContentSettings settings, string displayId)
         {
             return (TContent)settings.VisualController.AppLayout.Single(kv => kv.Key.Id == displayId).Value;
+        }
+
+        /// <summary>
+        /// Formats a value with the invariant culture, so 0.9 prints as 0.9 whatever the
+        /// machine's decimal separator is.
+        /// </summary>
+        private static string Invariant(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Runs the function with the given culture as the thread's current culture and puts the
+        /// previous culture back afterwards, even when the function throws.
+        /// </summary>
+        private static T InCulture<T>(CultureInfo culture, Func<T> function)
+        {
+            var thread = Thread.CurrentThread;
+            var previous = thread.CurrentCulture;
+            try
+            {
+                thread.CurrentCulture = culture;
+                return function();
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -88,9 +117,9 @@
             // The casts fix the content types: mainPlayer must hold a sequence playlist and ticker
             // a dynamic one, and a different type makes the cast throw InvalidCastException.
             var main = (SequencePlaylistSettings<MediumSettings>)settings.Media[0].Content;
-            // Cut and Volume are compared through ToString with the current culture, so under a
-            // culture with a comma decimal separator 0.9 prints as 0,9 and the assert fails.
-            Assert.Equal(new[] { "p1", "all", "3", "0.9" }, new[] { main.Id, main.Scope, main.Cut.ToString(), main.Volume.ToString() });
+            // Cut and Volume are formatted with the invariant culture, so 0.9 prints as 0.9 even
+            // under a culture with a comma decimal separator.
+            Assert.Equal(new[] { "p1", "all", "3", "0.9" }, new[] { main.Id, main.Scope, Invariant(main.Cut), Invariant(main.Volume) });
             var track = (SimpleContentSettings<MediumSettings>)main.Sequence[0];
             Assert.Equal("m1", track.Id);
             // PlayLength is compared by value, so both the end type and the 30 seconds must match.
@@ -100,7 +129,7 @@
             // so reordering that list fails the test.
             Assert.Equal(new List<WeekDay> { WeekDay.Sunday, WeekDay.Saturday }, track.MediaPlan.Single().IntervalDefinition.AffectedDays.ToList());
             Assert.Equal(TimeSpan.FromHours(1), track.MediaPlan.Single().EventLength);
-            Assert.Equal(new[] { "proof", "k1", "15" }, new[] { settings.LogParams.Type, settings.LogParams.ApiKey, settings.LogParams.Frequency.ToString() });
+            Assert.Equal(new[] { "proof", "k1", "15" }, new[] { settings.LogParams.Type, settings.LogParams.ApiKey, Invariant(settings.LogParams.Frequency) });
 
             var dynamic = (DynamicPlaylistSettings<MediumSettings>)settings.Media[1].Content;
             Assert.Equal(new[] { "ad" }, dynamic.ExclusiveTags);
@@ -358,5 +387,46 @@
             Assert.Equal("display1", reparsed.Settings.VisualController.AppLayout.Single().Key.Id);
             Assert.Equal(settings.Info.Version, reparsed.Settings.Info.Version);
         }
+
+        [Fact]
+        public void Parse_UnderCommaDecimalCulture_GivesSameNumbers()
+        {
+            // de-DE writes 0.9 as 0,9; the parse runs under it and the asserts afterwards run
+            // under the culture the test started with.
+            var settings = InCulture(CultureInfo.GetCultureInfo("de-DE"), () => new ContentSettingsJsonParser(null).Parse(_source).Settings);
+
+            var intro = settings.MediaList[0];
+            Assert.Equal(0.25, intro.Transparency);
+            Assert.Equal(0.8, intro.Volume);
+            Assert.Equal(TimeSpan.FromSeconds(12.5), settings.MediaList[1].DefaultLength.TimeLength);
+            var main = (SequencePlaylistSettings<MediumSettings>)settings.Media[0].Content;
+            Assert.Equal(new[] { "3", "0.9" }, new[] { Invariant(main.Cut), Invariant(main.Volume) });
+            var region = Screen<TemplateSettings<MediaModuleSettings>>(settings, "display1").Regions[0];
+            Assert.Equal(80.0, region.HeightPercent);
+            Assert.Equal(0.2, region.Transparency, 10);
+            Assert.Equal(0.6, settings.VisualController.GlobalVolume);
+        }
+
+        [Fact]
+        public void Compose_UnderCommaDecimalCulture_IsReadBackUnderInvariantCulture()
+        {
+            var parser = new ContentSettingsJsonParser(null);
+            var settings = parser.Parse(_source).Settings;
+            var german = CultureInfo.GetCultureInfo("de-DE");
+
+            // Both forms are written under de-DE and read under the invariant culture, so a
+            // number written as 12,5 would not come back as 12.5 seconds.
+            var composed = InCulture(german, () => parser.Compose(settings));
+            var usbComposed = InCulture(german, () => parser.ComposeUSBConfig(settings));
+            var reparsed = InCulture(CultureInfo.InvariantCulture, () => new ContentSettingsJsonParser(null).Parse(composed));
+            var usbReparsed = InCulture(CultureInfo.InvariantCulture, () => new ContentSettingsJsonParser(null).Parse(usbComposed));
+
+            Assert.True(reparsed.Result.OK);
+            Assert.Equal(new[] { "m1", "m2", "s1" }, reparsed.Settings.MediaList.Select(m => m.Id).Distinct());
+            Assert.True(usbReparsed.Result.OK);
+            Assert.Empty(usbReparsed.Result.Errors);
+            Assert.Equal(TimeSpan.FromSeconds(12.5), usbReparsed.Settings.MediaList.First(m => m.Id == "m2").DefaultLength.TimeLength);
+            Assert.Equal(0.8, usbReparsed.Settings.MediaList.First(m => m.Id == "m1").Volume);
+        }
     }
 }
